The waiting-list dialog does not tell its caller whether the user chose someone or backed out. Shown modally, both ways out produce the same dialog result. Accepting when there is no id to hand back closes it as if a choice had been made, and a double-click anywhere on the grid, column headers included, also accepts.

We want accept and cancel to give distinct standard dialog results, and accepting without a selection to warn and stay open. Only double-clicks on a row should accept. Enter in the grid should accept, Escape should cancel, and the toolbar tooltips should mention both keys.

The dialog has one output today, the public field BusquedaId. The accept handler copies espera1.BusquedaAluId into it and calls Close, while the cancel handler just calls Close. Neither touches DialogResult, and Windows Forms turns an unset result into Cancel when a modal form closes. A caller using ShowDialog therefore gets Cancel whatever the user did, and the only clue left is the number in BusquedaId.

That number is a weak signal. Suppose the user accepts with id 42: today BusquedaId becomes 42 and the form reports Cancel. If the same instance is shown again and the user cancels, BusquedaId is still 42 and the form reports Cancel again. The two outcomes cannot be told apart. With the new code the first gives 42 with OK and the second gives 42 with Cancel, so the result settles the question and the field only carries the value.

The accept path also copies whatever the control holds. If BusquedaAluId is 0, the present lines write 0 and close, which looks the same as a fresh dialog that was cancelled. I want that case to keep the form open and show a short message, because pressing accept with nothing selected is almost certainly a slip. The user should be able to pick a row without reopening the dialog.

I use 0 as the marker for no selection because it is the value an untouched int field has, so a caller already sees it in BusquedaId when nothing was chosen. The control probably reports 0 when it has no current row, but that still has to be checked against it. If it uses another marker, the new SinSeleccion constant is the only place to change. I compare for equality and do not reject negatives, since I have no ground for deciding that a negative id is invalid.

The double-click is the other loose end. The handler is attached to the whole of dataGridLineas and calls the accept handler with nulls, with no look at where the click landed. Double-clicking a column header or the blank area under the last row therefore accepts whatever id the control currently holds and closes. Someone clicking quickly on a header to sort would lose the dialog and might include the wrong person.

To tell a row from the rest I ask the grid itself. The arguments of a mouse-driven DoubleClick are really MouseEventArgs, so their coordinates can go to DataGridView.HitTest, whose RowIndex is -1 on column headers and on empty space. A double-click on the third row gives RowIndex 2 and accepts; one on a header gives -1 and does nothing. I prefer the event's coordinates to the current mouse position because the pointer may have moved by the time the handler runs.

I am not certain that dataGridLineas is a DataGridView, though its use here suggests something of that sort. Testing the sender with an as cast keeps the code valid either way. If the grid is of another type, or the arguments carry no position, the helper answers true and every double-click accepts as it does now. That fallback keeps the gesture alive where the position cannot be judged. The alternative, attaching to a cell-level event, would tie the constructor to one grid type for no further gain.

Keyboard use follows from the same goal. The actions wired up here are the two toolbar buttons and the double-click, and a toolbar button cannot serve as a form's AcceptButton or CancelButton because it does not implement IButtonControl. So the usual two-property solution is not open to me, and the keys have to be handled in the form.

Enter and Escape need different hooks. A grid treats Enter as its own input and moves to the next row, so the form must see the key earlier, in ProcessCmdKey. I limit it to when the grid contains the focus, because Enter in a search box probably belongs to the search and must not close the window. For Enter with modifiers keyData differs from Keys.Enter, so such combinations go on to the base method.

Escape fits better in ProcessDialogKey, the same stage at which a form's CancelButton normally acts. An open drop-down or a cell being edited gets first claim on the key there, so Escape closes the drop-down before it closes the dialog. Taking it in ProcessCmdKey would throw the user out in the middle of such an action. Both overrides pass everything else to the base class, although whether the base form already does something with Escape is worth checking.

All the routes should share one path, so the toolbar click, the row double-click and Enter all go to AceptarSeleccion, which holds the check, the assignment and the OK result. A small CerrarCon sets DialogResult and then calls Close. I keep the explicit Close because setting the result alone does not close a form shown with Show, whereas the present handlers close it in either case. This also does away with calling an event handler with nulls and the comment excusing it.

For callers, BusquedaId stays a public int field, is written only on a successful accept, and is left alone by cancel. Code that reads it after closing still gets the chosen id. What a caller can notice is that ShowDialog now returns OK after an accept, and that the form no longer closes with 0 through accept. Code that tests for a nonzero id keeps working; code that treated Cancel as the normal outcome would be affected, which seems improbable but deserves a search. The tooltips name the keys, and the accept one says that Enter applies in the list, since it does nothing special elsewhere.

Tests should pin down the outcomes and not the wiring. Accept with id 42 must leave 42 and OK; accept with 0 must leave BusquedaId as it was and the form open; cancel and Escape must leave the field alone and give Cancel. A double-click with coordinates on a header must not close the form, while one on a row must. Enter must accept with the focus in the grid and not outside it. The message box makes the zero case awkward to automate, so that one may stay a manual check.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows an Espera control in search-only mode and hands back the chosen id. Accept,
- * from the toolbar button or a grid double-click, copies espera1.BusquedaAluId into BusquedaId and
- * closes; Cancel only closes, leaving BusquedaId unchanged.
+ * from the toolbar button, a double-click on a grid row or Enter in the grid, copies
+ * espera1.BusquedaAluId into BusquedaId and closes with DialogResult.OK; with no id to hand back it
+ * warns and stays open. Cancel, from the toolbar button or Escape, closes with DialogResult.Cancel,
+ * leaving BusquedaId unchanged.
  */
 namespace ValdaRio.Diario
 {
@@ -11,30 +13,72 @@
     {
       InitializeComponent();
 
-      // que con el doble click se seleccione
+      // que con el doble click sobre una fila se seleccione
       espera1.dataGridLineas.DoubleClick += dataGridLineas_DoubleClick;
 
       espera1.SoloBusqueda = true;
     }
     /// <summary>
-    /// Read by the caller after the form closes.
+    /// Read by the caller after the form closes. It is written only when the form closes with
+    /// DialogResult.OK; any other way out leaves the value it had.
     /// </summary>
     public int BusquedaId;
+
+    // Value of BusquedaAluId when there is nothing to hand back.
+    private const int SinSeleccion = 0;
+
     private void toolStripAceptar_Click(object sender, System.EventArgs e)
     {
-      BusquedaId = espera1.BusquedaAluId;
-      Close();
+      AceptarSeleccion();
     }
 
     private void toolStripCancelar_Click(object sender, System.EventArgs e)
     {
-      Close();
+      CerrarCon(System.Windows.Forms.DialogResult.Cancel);
     }
 
     private void dataGridLineas_DoubleClick(object sender, System.EventArgs e)
     {
-      // Passing nulls is harmless because the accept handler ignores both arguments.
-      toolStripAceptar_Click(null, null);
+      if (EsDobleClickEnFila(sender, e))
+      {
+        AceptarSeleccion();
+      }
+    }
+
+    /// <summary>
+    /// False for a double-click on a column header or on the empty area of the grid. When the
+    /// position cannot be checked, the double-click counts as made on a row.
+    /// </summary>
+    private static bool EsDobleClickEnFila(object sender, System.EventArgs e)
+    {
+      var rejilla = sender as System.Windows.Forms.DataGridView;
+      var raton = e as System.Windows.Forms.MouseEventArgs;
+      if (rejilla == null || raton == null)
+      {
+        return true;
+      }
+      return rejilla.HitTest(raton.X, raton.Y).RowIndex >= 0;
+    }
+
+    private void AceptarSeleccion()
+    {
+      int id = espera1.BusquedaAluId;
+      if (id == SinSeleccion)
+      {
+        System.Windows.Forms.MessageBox.Show(this, "Seleccione una fila de la lista de espera.", Text,
+          System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        return;
+      }
+
+      BusquedaId = id;
+      CerrarCon(System.Windows.Forms.DialogResult.OK);
+    }
+
+    private void CerrarCon(System.Windows.Forms.DialogResult resultado)
+    {
+      // Close is still needed: DialogResult alone does not close a form opened with Show.
+      DialogResult = resultado;
+      Close();
     }
 
     private System.ComponentModel.IContainer components = null;
@@ -42,6 +86,32 @@
     private RalriRia.ToolStripControls.GnToolStrip gnToolStrip1;
     private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar gnToolStripButtonAceptar1;
     private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonCancelar gnToolStripButtonCancelar1;
+
+    /// <summary>
+    /// Enter is taken here, before the grid uses it to move to the next row.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (keyData == System.Windows.Forms.Keys.Enter && espera1.dataGridLineas.ContainsFocus)
+      {
+        AceptarSeleccion();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Escape is taken here so that an open drop-down or a cell being edited can use it first.
+    /// </summary>
+    protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+    {
+      if (keyData == System.Windows.Forms.Keys.Escape)
+      {
+        CerrarCon(System.Windows.Forms.DialogResult.Cancel);
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -89,6 +159,7 @@
       gnToolStripButtonAceptar1.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
       gnToolStripButtonAceptar1.Name = "gnToolStripButtonAceptar1";
       gnToolStripButtonAceptar1.Size = new System.Drawing.Size(111, 52);
+      gnToolStripButtonAceptar1.ToolTipText = "Aceptar (Intro en la lista)";
       gnToolStripButtonAceptar1.Click += new System.EventHandler(toolStripAceptar_Click);
       // 
       // gnToolStripButtonCancelar1
@@ -98,6 +169,7 @@
       gnToolStripButtonCancelar1.Name = "gnToolStripButtonCancelar1";
       gnToolStripButtonCancelar1.Size = new System.Drawing.Size(118, 52);
       gnToolStripButtonCancelar1.Text = "Cancelar";
+      gnToolStripButtonCancelar1.ToolTipText = "Cancelar (Esc)";
       gnToolStripButtonCancelar1.Click += new System.EventHandler(toolStripCancelar_Click);
       // 
       // IncluirdeEspera
